The launched bubble only handles borders correctly when one frame's move is short. Landing rays are cast straight along the old direction for the whole move, so after a wall bounce they run into the empty space past the border, and the part of the path back inside is never checked. On a long frame the shot can pass bubbles near a wall, or bounce twice and stay outside the playfield. Tutor creatures are likewise checked only where the shot ends each frame. The flight should follow its real bounced path every frame, whatever the frame length.

Today one frame of flight is a single straight jump. Update computes moveDis from shootSpeed and Time.deltaTime, calls CheckLanding with that distance, and then moves the launcher to BounceOffBorders(transform.position + shootDir * moveDis, ref shootDir). CheckLanding casts its three rays from the current position along shootDir for the full moveDis. The bounce is only applied afterwards, to the end point, by mirroring it across the limit it passed.

That ordering is the weakness. The rays do not know about the border. When the move crosses rightLimitX, they keep going right into the strip beyond the limit, where there are no bubbles to meet, and the stretch of the real path that comes back inside after the bounce is never searched. A bubble that sits near the wall and would be touched just after the bounce is skipped that frame. On the next frame the launcher may already be overlapping it. ContactDistance then returns 0 and the shot lands where it stands, or it passes the bubble entirely.

An example with invented numbers makes this clear. Say the limits sit at x = -3 and x = 3, the shot is at x = 2 with direction (0.6, 0.8), and a long frame gives moveDis = 9. Under the present lines the rays cover x from 2 to 7.4. The end point is mirrored to 2·3 − 7.4 = -1.4 with y raised by 7.2. The whole way back from the right wall to x = -1.4 goes unchecked. If the frame is even longer, moveDis = 15, the end point is x = 11, which mirrors to -5. BounceOffBorders mirrors only once, so -5 is left outside the left limit. The next frame starts out of bounds, and the next CheckLanding casts its rays from a point the playfield does not contain.

CheckTutorHit has the same frame-sized blind spot in a smaller form. It casts one ray down through the launcher's position after the move. Its own comment says a shot that passes over a tutor creature stops it, but with a long jump the shot can pass over a creature without either end point lying on it.

I want each frame's move to be traced as the straight stretches it really consists of. From the current position I work out how far the shot can go along shootDir before its centre reaches the limit it is heading for. The step is the smaller of that distance and what is left of the frame's move. CheckLanding runs for that step only. If nothing is met, the launcher moves to the end of the step. If the step ended on the border, x is set exactly to the limit and shootDir.x is flipped. The loop then continues with the remaining distance. Landings and tutor checks then always look along the path the bubble actually takes, and LandBubble receives the shootDir of the stretch it landed on, which is what ICollideOtherBubble should get.

The distance to the border comes from a small helper. For negative dir.x it is (leftLimitX − pos.x) / dir.x. For positive dir.x it is (rightLimitX − pos.x) / dir.x. Both are clamped at 0, so a point that sits on or past its limit gets 0 and is reflected at once instead of looping. A shot going straight up has dir.x equal to 0 and gets infinity, so the whole move is one stretch, as today. The helper treats shootDir as a unit vector, as the existing code already does when it uses shootDir * moveDis as a distance.

Rerunning the example under the new loop: from x = 2 the right wall is (3 − 2) / 0.6 ≈ 1.667 away. That stretch is checked, the shot stands at x = 3, and the direction becomes (-0.6, 0.8). The remaining 7.333 is less than the 10 to the left wall, so the second stretch ends at x = 3 − 0.6·7.333 = -1.4. The end point is the same as before, but both legs were searched. With moveDis = 15 the stretches are 1.667, then 10 to x = -3 with a second flip, then 3.333 to x = -1. The shot stays inside.

I considered keeping the single jump and mirroring the ray path inside CheckLanding instead. That would mean casting bent rays and converting hit distances back across the bounce, and ContactDistance would have to reason about two directions. Splitting the move keeps CheckLanding and ContactDistance exactly as they are, straight-line code working on one direction. I also considered substepping the frame into fixed short pieces. That would still let a piece straddle a border and would cost rays on every frame even when no wall is near. Cutting at the borders gives only the cuts that matter: one stretch on an ordinary frame, two or three on a long one.

The loop needs a bound so a degenerate setup cannot spin forever, for example limits that meet and keep producing zero-length stretches. I cap it at maxSegmentsPerFrame stretches. Reaching the cap means a frame long enough to cross the field several times, and then dropping the rest of that frame's move is harmless. A zero-length stretch skips CheckLanding, since a ray of length 0 cannot find anything useful. Such a stretch only happens on the border itself and is followed by the reflection. When moveDis is 0, as on a paused frame, the loop does not run at all. The old path would have called CheckLanding(0) and moved by nothing, so the outcome is the same.

BounceOffBorders is no longer used by the flight, but the aim line still calls it to bend its dots, passing the next dot position and dir by ref. It must keep its signature and keep returning the same point for a single crossing. I make it repeat the mirroring until the point is inside, under the same cap, so a large dot spacing near a corner also cannot leave the line outside the field. For one crossing the first pass mirrors the point exactly as now and the second pass finds it inside and stops. The aim line therefore shows the same points as today, and the flight now reflects at the same limits it draws.

CheckTutorHit becomes CheckTutorHit(from, to) and is called after every stretch. It samples the stretch in steps of at most bubbleRadius, starting after from because the previous stretch already checked that point, and ending on to as today. The raycast itself, the TutorAnimScript lookup, and the rule that only a tutor different from hitTutor is stopped all stay. A single 0.3-unit stretch from an ordinary frame at 60 frames per second still yields one sample per bubbleRadius of travel, so a short frame costs about what it does now.

Three comments become false and need mending. The class summary says landings use three rays per frame, and that becomes per straight stretch, with the frame's move split at the borders. The CheckLanding summary talks of this frame's move and now means the stretch it is handed. The BounceOffBorders summary should say it mirrors as often as needed. The new constant sits beside shootSpeed and bubbleRadius.

A test should pin down a few things. A shot aimed at a bubble touching the right wall must land on it even when a single frame carries it past the wall, and must land at the contact point on the returning leg with shootDir.x already negative. A move long enough for two bounces must end inside the limits at the position the stretch arithmetic gives. A vertical shot must behave exactly as before. For the aim line, BounceOffBorders on a point one unit past a limit must still return the single mirror and flip dir once. A tutor lying between two frame end points must be stopped, and only once per shot.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// The launcher. It carries the loaded bubble as its child, flies it along the shot and bounces it
-/// off the borders. Landings are found with three rays per frame, one through the centre and one on
-/// each side a bubble radius apart, so every bubble the flying sphere touches is seen.
+/// off the borders. Each frame's move is split at the borders into straight stretches, so the
+/// checks follow the bounced path however long the frame is. Landings are found with three rays per
+/// stretch, one through the centre and one on each side a bubble radius apart, so every bubble the
+/// flying sphere touches is seen.
 /// </summary>
 public class StrikeObject : MonoBehaviour {
 
     private const float shootSpeed = 18f;
     private const float bubbleRadius = BubbleGenerate.bubble_width / 2f;
+    private const int maxSegmentsPerFrame = 8;
 
     public GameObject markShootPubleObject;
     public bool isShooting;
@@ -52,45 +55,81 @@
             return;
         }
         float moveDis = shootSpeed * Time.deltaTime;
-        if (CheckLanding(moveDis)) {
-            return;
-        }
-        transform.position = BounceOffBorders(transform.position + shootDir * moveDis, ref shootDir);
-        CheckTutorHit();
-    }
-
-    /// <summary>
-    /// Mirrors a point that passed a border back inside, and turns dir with it. The aim line uses
-    /// it too, so it shows the flight.
+        for (int i = 0; i < maxSegmentsPerFrame && moveDis > 0f; i++) {
+            Vector3 from = transform.position;
+            float toBorder = DistanceToBorder(from, shootDir);
+            float segment = Mathf.Min(moveDis, toBorder);
+            if (segment > 0f && CheckLanding(segment)) {
+                return;
+            }
+            Vector3 to = from + shootDir * segment;
+            bool reachedBorder = segment >= toBorder;
+            if (reachedBorder) {
+                to.x = shootDir.x < 0f ? leftLimitX : rightLimitX;
+            }
+            transform.position = to;
+            CheckTutorHit(from, to);
+            moveDis -= segment;
+            if (reachedBorder) {
+                shootDir.x = -shootDir.x;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors a point that passed a border back inside, as often as needed, and turns dir with it.
+    /// The aim line uses it, so it shows the flight.
     /// </summary>
     public Vector3 BounceOffBorders(Vector3 pos, ref Vector3 dir) {
-        if (pos.x < leftLimitX) {
-            pos.x = 2 * leftLimitX - pos.x;
-            dir.x = -dir.x;
-        } else if (pos.x > rightLimitX) {
-            pos.x = 2 * rightLimitX - pos.x;
-            dir.x = -dir.x;
+        for (int i = 0; i < maxSegmentsPerFrame; i++) {
+            if (pos.x < leftLimitX) {
+                pos.x = 2 * leftLimitX - pos.x;
+                dir.x = -dir.x;
+            } else if (pos.x > rightLimitX) {
+                pos.x = 2 * rightLimitX - pos.x;
+                dir.x = -dir.x;
+            } else {
+                break;
+            }
         }
         return pos;
     }
 
     /// <summary>
-    /// A shot that passes over a tutor creature stops it, once a shot.
-    /// </summary>
-    private void CheckTutorHit() {
-        Vector3 pos = transform.position;
-        foreach (RaycastHit hit in Physics.RaycastAll(new Vector3(pos.x, pos.y, -10), new Vector3(0, 0, 1), 20)) {
-            TutorAnimScript tutor = hit.collider.GetComponent<TutorAnimScript>();
-            if (tutor != null && tutor != hitTutor) {
-                hitTutor = tutor;
-                tutor.StopTutor();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the nearest bubble or top panel met within this frame's move, and lands there. A cross
-    /// bursts the bubbles it meets and lands only at the top.
+    /// How far the shot moves along dir before its centre reaches the border it heads for:
+    /// infinity when it flies straight up, 0 when it is already on or past that border.
+    /// </summary>
+    private float DistanceToBorder(Vector3 pos, Vector3 dir) {
+        if (dir.x < 0f) {
+            return Mathf.Max(0f, (leftLimitX - pos.x) / dir.x);
+        }
+        if (dir.x > 0f) {
+            return Mathf.Max(0f, (rightLimitX - pos.x) / dir.x);
+        }
+        return Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// A shot that passes over a tutor creature stops it, once a shot. The stretch from from to to
+    /// is sampled at most a bubble radius apart, so a long move does not jump over a creature.
+    /// </summary>
+    private void CheckTutorHit(Vector3 from, Vector3 to) {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / bubbleRadius));
+        for (int i = 1; i <= steps; i++) {
+            Vector3 pos = Vector3.Lerp(from, to, (float)i / steps);
+            foreach (RaycastHit hit in Physics.RaycastAll(new Vector3(pos.x, pos.y, -10), new Vector3(0, 0, 1), 20)) {
+                TutorAnimScript tutor = hit.collider.GetComponent<TutorAnimScript>();
+                if (tutor != null && tutor != hitTutor) {
+                    hitTutor = tutor;
+                    tutor.StopTutor();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest bubble or top panel met within the given straight stretch of flight, and
+    /// lands there. A cross bursts the bubbles it meets and lands only at the top.
     /// </summary>
     private bool CheckLanding(float moveDis) {
         Vector3 pos = transform.position;
